The oven accepts a firewood piece again after that piece has already been placed: the sound and animation trigger repeat and the item is lost from the inventory. If both firewood items compare as equal, the second never counts and the matches can never light the fire. Each place should be filled only once, and firewood with no free place should stay in the inventory, silently.

The two firewood branches in OnPointerClick decide purely on which entity the selected cell holds. They set firewood01Placed and firewood02Placed but never read them; only the matches condition does. A piece matching firewood01 is therefore accepted on every click, however often that place has been filled. Each acceptance plays windSound, fires Place on firewoodView01 and cleans the cell, while the flag just goes from true to true.

That matters most when firewood01 and firewood02 are equal according to Entity's Equals, for instance when both fields point at the same entity. The first click takes the first branch and sets firewood01Placed. The second click takes the first branch again, since it is tested first: the second piece vanishes from its cell, firewoodView02 never moves and firewood02Placed stays false. The matches then fail their condition for good, and the level cannot be finished. With the flags consulted, the second click finds the first place taken, moves on to the second, triggers firewoodView02 and sets firewood02Placed, so the matches work. Whether any level data is set up this way still has to be checked, but nothing in the handler prevents it.

The smaller case is a repeat with distinct entities. If firewood01 is placed and a cell holding an equal entity is selected again, today the sound replays, a further Place trigger is set and the cell is emptied for no gain. Afterwards the click matches neither free place, falls through to the matches condition and does nothing, so the item stays. That is the same quiet treatment the existing comment describes for matches used too early, and I prefer it to inventing a new rejection sound.

I could add a negated flag to each of the two conditions, but the branches are already copies of each other, and the rule that a place is filled once would then live in two spots that can drift apart. One private method that takes the cell, the piece, the animator and the flag by reference states the rule once and reports whether it used the click. Joining the two calls with a short-circuiting or is important: once the first place takes the piece, the cell has been cleaned and must not be examined for the second place in the same click.

The ordinary path keeps its behaviour: distinct pieces go in either order, each with the same sound, trigger, clean and flag, in that sequence. The public fields and OnPointerClick keep their signatures, so the level test that fetches Level016OvenRegion from the OvenRegion object still compiles. New tests should pin down that two equal pieces fill both places and let the matches light the fire, that a piece whose place is taken stays in its cell without another Place trigger, and that distinct pieces still work in both orders.

@@ -37,6 +37,22 @@
         audioManager = GameObject.Find("GameManager").GetComponent<AudioManager>();
     }
 
+    // Fills one place in the oven and returns true if the click was used. A place is filled only
+    // once: when it is already taken the cell keeps its item, so a second piece that equals the
+    // first can still go to the other place.
+    private bool TryPlaceFirewood(Cell cell, Entity firewood, Animator view, ref bool placed)
+    {
+        if (placed || (cell == null) || !cell.GetEntity().Equals(firewood))
+        {
+            return false;
+        }
+        audioManager.PlaySound(windSound);
+        view.SetTrigger("Place");
+        cell.Clean();
+        placed = true;
+        return true;
+    }
+
     void OnAnimationComplete()
     {
         controller.OpenRoom();
@@ -45,20 +61,10 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         Cell selectedCell = gameManager.GetInventoryController().FindSelectedCell();
-        if ((selectedCell != null) && selectedCell.GetEntity().Equals(firewood01))
+        // The second place is tried only if the first did not take the piece.
+        if (TryPlaceFirewood(selectedCell, firewood01, firewoodView01, ref firewood01Placed)
+            || TryPlaceFirewood(selectedCell, firewood02, firewoodView02, ref firewood02Placed))
         {
-            audioManager.PlaySound(windSound);
-            firewoodView01.SetTrigger("Place");
-            selectedCell.Clean();
-            firewood01Placed = true;
-            return;
-        }
-        if ((selectedCell != null) && selectedCell.GetEntity().Equals(firewood02))
-        {
-            audioManager.PlaySound(windSound);
-            firewoodView02.SetTrigger("Place");
-            selectedCell.Clean();
-            firewood02Placed = true;
             return;
         }
         // Matches chosen before both firewood flags are set fall through every branch, so nothing
